Most mechanism tests in the puzzle suite drive a piece through a single cycle: press once, release once, and stop there. The pressure plate, the platforms plate, the OnOff and block levers, and the platform carrying a box or sensing a landing are never used a second time. A piece that works once and then stays stuck, whether a plate that never resets, a lever that only toggles one way, or a platform that never lets a box ride again, would still pass every test. These tests should also prove that the pieces behave the same way on later uses.

Almost every mechanism in these tests runs on a flag or a stored position. The plate scripts keep track of whether something is on them, the levers remember which way they last moved, and the platform records who is riding on it. The tests set up a piece, trigger it once, check where it ends up, release it, and check that it comes back. That covers a single use. The second use is where stale state shows up: a flag that is set and never cleared, a target position that only gets written once, a parent that is attached but never detached properly. The tests say nothing about that today.

Take the pressure plate first. PlateOpensItsDoorWhileHeld sends one OnTriggerStay from the box. After 1 second the door is at (0, 1, 0), after 2 more it is at (0, 2, 0), and the button has sunk to (0, -0.2, 0). One OnTriggerExit then brings both back to zero within 2.5 seconds. That ending state is exactly the starting state, so the whole sequence can simply run again. I'll put that block in a loop of two rounds and leave every assertion as it is. The second round has to produce (0, 1, 0) after 1 second again and (0, 2, 0) after 3 seconds. If the plate kept a "done" flag, the door would stay at zero in round two and the first AssertNear would fail there.

I'm using a loop instead of copying the block because the expected values really are the same in both rounds. Copying eleven lines would only make it harder to see that nothing is supposed to change. The Contact calls target plate.gameObject, and another test also sends OnTriggerStay to a variable called plate with box. So when I match this block I have to take it as a whole and not the single Contact line.

The platforms plate in OtherPlatesSpikesAndRotatingButton needs different treatment. The test mixes four pieces, and not all of them can repeat cleanly. Once the player leaves, the turner's object stays facing (1, 0, 0), so whatever a second press does to it isn't specified anywhere in the test. The drop plate sinks itself. So I'll only run the platforms plate a second time, and I'll use the timings the first round already established. The stone's stay must still leave zInteractPlatforms.coly false. Enter plus Stay from the player must set it. After 0.3 seconds the sound must be playing. At 1.8 seconds in total (0.3 plus 1.5) the sound must have stopped and the door must be at (0, 1, 0), just as the first round had it after 0.3, 0.5 and 1 seconds. Exit clears coly, and 1.5 seconds later the door is back at zero.

coly is static, so the second round also confirms that the exit really cleared the shared flag and that no leftover value from the first round is making the player's entry look like it worked.

The OnOff lever test is really about alternation, and right now it checks only two presses. On the first press the one-way door goes to (0, 3, 0), the OnOff door turns to face (1, 0, 0), and blocks A, B and C rise to (0, 2, 0). On the second, the one-way door stays, the OnOff door turns back to Vector3.forward, and the blocks come back to zero. A lever that could go down but never up again after its first round trip would pass. I'll turn the two blocks into a loop of four presses, with the expected values chosen by whether the press index is even. Press 0 and press 2 expect (1, 0, 0) and (0, 2, 0). Press 1 and press 3 expect Vector3.forward and zero. The one-way door must read (0, 3, 0) after every press.

I also considered keeping the two blocks as they are and adding two more. But the four blocks would differ only in two values, and a loop with a single open boolean makes the pattern explicit. Every existing check still runs, with the same Run(2.5f) between presses, so nothing is loosened. The comment above the test says the OnOff lever "toggles back", and that won't be accurate once the test covers back and forth over several presses. I'll reword it and state that the blocks go up and down in turn.

For the platform, PlatformsCarryPlayersBoxesAndEnemies currently shows that a box on the platform is carried from (0, 0, 0) to (0, 1, 0), that a stone is not carried, and that after the box leaves and the platform moves to (0, 2, 0) the box stays at (0, 1, 0) with no parent. The missing case is the box climbing back on. I'll send OnTriggerStay again and move the platform from (0, 2, 0) to (0, 3, 0). The box should then go from (0, 1, 0) to (0, 2, 0), keeping the 1-unit offset it had when it got back on instead of jumping to the platform's position. After another exit, its parent must be null again. This catches a platform that only ever attaches its first rider, and also one that snaps a returning rider to a stored offset.

The landing sensor and the gear sensor in that same test each go through one enter that sets their flag and one exit. I'll add one more enter for each at the end. zPlatformaCollision.colision must turn true again when the platform hits it, and zPinionColl.coly must turn true again when the stone enters. That's cheap, and it shows the exit handlers clear their flags so the next contact can set them again. It doesn't just show they set them to false once.

I'm leaving some pieces alone on purpose. The gear button's counter i appears to count down after release, and the test only pins it as below 100, so I have no defined value for a second press. The key door turns its collider off once it's unlocked, so a second collision isn't a real situation. The crusher test already runs through several waits and moves. The mummy respawner is designed to fire only once, and its test already says so. I won't make up expectations for any of these.

None of this requires new helpers. Everything I use is already in the file: Contact, Run, AssertNear, PressF, and the Assert members. The loops follow the file's existing for and foreach style, and the new comments are short and in the same voice as the others.

There's one ordering detail to get right. Each added round has to start from the state the previous round finished in, and the existing assertions already prove that state. The plate's second round starts after the door and button have been confirmed at zero. The platforms plate's second press starts after its door has been confirmed back at zero. The box's second ride starts after it has been confirmed at (0, 1, 0) with a null parent. So a failure in a second round points to the piece itself and not to leftovers from a round that hadn't finished.

@@ -16,7 +16,8 @@
         return count;
     }
 
-    // job 11: the plate sinks and opens its door while something stays on it; both return when it leaves
+    // job 11: the plate sinks and opens its door while something stays on it; both return when it leaves,
+    // and the plate answers the next press as it did the first
     [Fact]
     public void PlateOpensItsDoorWhileHeld()
     {
@@ -28,17 +29,21 @@
         GameObject box = Thing("box", "box");
         Run(frame);
 
-        Contact("OnTriggerStay", plate.gameObject, box);
-        Run(1);
-        AssertNear(new Vector3(0, 1, 0), plate.door.transform.position);
-        Run(2);
-        AssertNear(new Vector3(0, 2, 0), plate.door.transform.position);
-        AssertNear(new Vector3(0, -0.2f, 0), plate.button.transform.position);
-
-        Contact("OnTriggerExit", plate.gameObject, box);
-        Run(2.5f);
-        AssertNear(Vector3.zero, plate.door.transform.position);
-        AssertNear(Vector3.zero, plate.button.transform.position);
+        // a second round: the plate must not stay spent after its first press
+        for (int round = 0; round < 2; round++)
+        {
+            Contact("OnTriggerStay", plate.gameObject, box);
+            Run(1);
+            AssertNear(new Vector3(0, 1, 0), plate.door.transform.position);
+            Run(2);
+            AssertNear(new Vector3(0, 2, 0), plate.door.transform.position);
+            AssertNear(new Vector3(0, -0.2f, 0), plate.button.transform.position);
+
+            Contact("OnTriggerExit", plate.gameObject, box);
+            Run(2.5f);
+            AssertNear(Vector3.zero, plate.door.transform.position);
+            AssertNear(Vector3.zero, plate.button.transform.position);
+        }
     }
 
     // job 11: the other plates and buttons
@@ -98,6 +103,22 @@
         Run(1.5f);
         AssertNear(Vector3.zero, platforms.door.transform.position);
         AssertNear(new Vector3(1, 0, 0), turner.obj.transform.forward);
+
+        // the platforms plate answers a second press as it did the first
+        Contact("OnTriggerStay", platforms.gameObject, stone);
+        Assert.False(zInteractPlatforms.coly);
+        Contact("OnTriggerEnter", platforms.gameObject, player);
+        Contact("OnTriggerStay", platforms.gameObject, player);
+        Assert.True(zInteractPlatforms.coly);
+        Run(0.3f);
+        Assert.True(platforms.objSound.isPlaying);
+        Run(1.5f);
+        Assert.False(platforms.objSound.isPlaying);
+        AssertNear(new Vector3(0, 1, 0), platforms.door.transform.position);
+        Contact("OnTriggerExit", platforms.gameObject, player);
+        Assert.False(zInteractPlatforms.coly);
+        Run(1.5f);
+        AssertNear(Vector3.zero, platforms.door.transform.position);
     }
 
     // job 12
@@ -184,7 +205,8 @@
         AssertNear(Quaternion.Euler(0, 0, 30) * Vector3.up, level.lever.transform.rotation * Vector3.up);
     }
 
-    // job 13: an OnOff lever toggles back, a one-way lever stays; the three-block lever moves A, B, C
+    // job 13: an OnOff lever toggles back and forth on every F, a one-way lever stays;
+    // the three-block lever moves A, B, C up and down in turn
     [Fact]
     public void OnOffLeverTogglesAndBlockLeverMovesThree()
     {
@@ -206,22 +228,18 @@
         }
         Contact("OnTriggerEnter", blocks.gameObject, level.player.gameObject);
 
-        PressF();
-        Run(2.5f);
-        AssertNear(new Vector3(0, 3, 0), oneWay.door.transform.position);
-        AssertNear(new Vector3(1, 0, 0), onOff.door.transform.forward);
-        foreach (GameObject block in new[] { blocks.objA, blocks.objB, blocks.objC })
-        {
-            AssertNear(new Vector3(0, 2, 0), block.transform.position);
-        }
-
-        PressF();
-        Run(2.5f);
-        AssertNear(new Vector3(0, 3, 0), oneWay.door.transform.position);
-        AssertNear(Vector3.forward, onOff.door.transform.forward);
-        foreach (GameObject block in new[] { blocks.objA, blocks.objB, blocks.objC })
-        {
-            AssertNear(Vector3.zero, block.transform.position);
+        // four presses: the OnOff lever and the blocks keep alternating, the one-way lever never returns
+        for (int press = 0; press < 4; press++)
+        {
+            bool open = press % 2 == 0;
+            PressF();
+            Run(2.5f);
+            AssertNear(new Vector3(0, 3, 0), oneWay.door.transform.position);
+            AssertNear(open ? new Vector3(1, 0, 0) : Vector3.forward, onOff.door.transform.forward);
+            foreach (GameObject block in new[] { blocks.objA, blocks.objB, blocks.objC })
+            {
+                AssertNear(open ? new Vector3(0, 2, 0) : Vector3.zero, block.transform.position);
+            }
         }
     }
 
@@ -271,6 +289,14 @@
         Contact("OnTriggerExit", platform, box);
         platform.transform.position = new Vector3(0, 2, 0);
         AssertNear(new Vector3(0, 1, 0), box.transform.position);
+        Assert.Null(box.transform.parent);
+
+        // a box that climbs back on rides again from where it stands
+        Contact("OnTriggerStay", platform, box);
+        platform.transform.position = new Vector3(0, 3, 0);
+        AssertNear(new Vector3(0, 2, 0), box.transform.position);
+        AssertNear(Vector3.zero, stone.transform.position);
+        Contact("OnTriggerExit", platform, box);
         Assert.Null(box.transform.parent);
 
         Contact("OnCollisionEnter", landing.gameObject, stone);
@@ -283,6 +309,12 @@
         Assert.True(gear.coly);
         Contact("OnTriggerExit", gear.gameObject, stone);
         Assert.False(gear.coly);
+
+        // both sensors notice the next contact as well
+        Contact("OnCollisionEnter", landing.gameObject, platform);
+        Assert.True(landing.colision);
+        Contact("OnTriggerEnter", gear.gameObject, stone);
+        Assert.True(gear.coly);
     }
 
     // job 16
